The static constructor of AuditStepSelectionQueriesFrameUnit spells out the same fully qualified runtime call forty-two times, so the one thing that matters, which units are initialized and in what order, is hard to read and easy to break. The first of those calls asks for the class's own constructor, which is already running, and does nothing. Please reduce the constructor to its ordered list of units, without the repetition and without the self-request. Initialization order, failure behaviour and the public surface must stay exactly as they are, and the comments must still be true.

The static constructor is a dependency list written as statements. Each entry is a full call to System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor on the TypeHandle of a typeof expression, and only the type in the middle differs. The header counts forty-two of these. The useful content is the sequence of types plus the comments about why some come before others, and both are buried in text that never varies. Somebody who wants to check that TaQueryManagerUnit still follows TextExpressionUnit has to read past the same prefix on every line.

The first entry is a different matter. It requests the constructor of AuditStepSelectionQueriesFrameUnit from inside that very constructor, and the comment above it already says the call returns without effect. That is right: when a thread asks for a type whose initializer it is already running, the runtime lets it continue instead of waiting or starting again. So the line needs a two-line comment to explain why it does nothing. I drop both, which leaves forty-one real dependencies.

For the rest I want one place that knows how to run a unit's constructor, and lists that name only types. A private static method, RunUnitConstructors, taking a params array of System.Type gives me that. It walks the array and makes the same RunClassConstructor call with each element's TypeHandle. The constructor then holds four calls to it, split where the ordering comments sit today, so each comment still stands directly above the units it talks about.

I considered a helper that takes a single type, called once per unit. It would shorten the lines but keep forty-one statements with a repeated name in front, which is the same noise in a smaller size. I also considered one static array field for the whole list. That adds state the class has no use for after initialization, and it makes the field's own initialization part of the story. Passing the types as arguments keeps everything local to the constructor body. Grouping by Borland versus application units would look tidier still, but the existing comment says they are listed mixed rather than grouped, and moving ImgList, Types or Math could change which constructor runs first. The order stays as it is.

The point I have to be careful about is evaluation. With a params array, every typeof in a group is evaluated before the first constructor of that group runs. That is harmless, because typeof only yields the Type object, and reading TypeHandle does not run a static constructor either. The constructors are triggered only by RunClassConstructor, which the loop reaches one element at a time. The array keeps argument order and foreach visits it from the start, so left to right and top to bottom in the source is the order of execution.

Take the start of the list as an example. Today the sequence is the self-request, then Borland.Delphi.Units.System, then Windows, then Messages. Afterwards the loop receives System, Windows and Messages as its first three elements and requests them in that order, and the self-request is simply absent. Since that request did nothing, the sequence of constructors that actually run is identical.

Now take a failure, say the constructor of Borland.Vcl.Units.Variants throws. Today the statement for Variants throws, the statement for Classes is never reached, and this class's own static constructor fails, so users of the class see a TypeInitializationException. With the loop, System, Windows, Messages and SysUtils complete, the fifth element throws, foreach stops there, and the exception leaves the helper and the constructor in the same way. The helper must not catch anything or carry on with the remaining units, and it does not. The only difference is one more frame in the inner stack trace.

Calling a static method of the class from its own static constructor is safe here for the same reason the self-request was a no-op: the type is being initialized by the current thread. The constructor already does this when it calls Initialize at the end, and that call stays last, after all four groups have returned. The helper is private and Initialize keeps its signature, so nothing another unit can reach changes. Other units in the program have a private nested UnitTypes class of their own; the one here is left alone.

Two comments would become false and need mending. The header speaks of forty-two calls; it should speak of forty-one units, which matches groups of fifteen, twelve, ten and four. The remark on ReAptaSelectionTypeUnit refers to a later call that returns at once, but that type becomes an argument within the same group as AptaSelectionQueryFormUnit, so it is better described as a later request. The closing comment about the requests above having returned still holds.

A test could pin the helper's contract with small types whose static constructors record their names: passing three must record them in argument order, and a throwing second one must leave the third unrecorded. As the helper is private, that would have to go through reflection or stay a review check. What matters most in review is comparing the type list before and after, entry by entry, because a dropped or swapped unit would still compile and might only show up as a subtle initialization problem.

@@ -2,8 +2,8 @@
  * Prepares the static state needed by TAuditStepSelectionQueriesFrame's unit. Its static
  * constructor runs once, on the first access to a static member. It forces the class constructors
  * of the Borland runtime and VCL units and of the model, expression, query, formatting, path and
- * storage units, in the listed order, and finally calls the empty Initialize hook. With forty-two
- * calls it carries the longest dependency list among these unit classes, so its first use can pull
+ * storage units, in the listed order, and finally calls the empty Initialize hook. With forty-one
+ * units it carries the longest dependency list among these unit classes, so its first use can pull
  * in a large share of the application's static setup.
  */
 namespace AuditStepSelectionQueriesFrameUnit.Units {
@@ -17,68 +17,50 @@
 		/// </summary>
 		static AuditStepSelectionQueriesFrameUnit()
 		{
-			// Asks for this class's own constructor, which is already running on this thread, so
-			// the call returns without effect.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStepSelectionQueriesFrameUnit).TypeHandle);
 			// Borland and VCL units are mixed with application units here rather than grouped;
 			// ImgList, Types and Math come after several application units. A class listed after
 			// another can rely on it having finished, unless a cycle of static constructors leads
 			// back to one still in progress.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
+			RunUnitConstructors(typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages),
+				typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms),
+				typeof(Borland.Vcl.Units.Dialogs), typeof(Borland.Vcl.Units.StdCtrls), typeof(Borland.Vcl.Units.Buttons),
+				typeof(Borland.Vcl.Units.ComCtrls), typeof(Borland.Vcl.Units.ExtCtrls), typeof(Borland.Vcl.Units.Grids));
 			// MvModelUnit and MvAuditStepModelsUnit are initialized before any of the expression
 			// and query manager units below.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAuditStepModelsUnit.Units.MvAuditStepModelsUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GarvoLia.Units.GarvoLia).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ImgList).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CSharpApplicationEventsUnit.Units.CSharpApplicationEventsUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaStatementUnit.Units.TaStatementUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AmountExpressionUnit.Units.AmountExpressionUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
+			RunUnitConstructors(typeof(MvModelUnit.Units.MvModelUnit), typeof(MvAuditStepModelsUnit.Units.MvAuditStepModelsUnit),
+				typeof(GarvoLia.Units.GarvoLia), typeof(Borland.Vcl.Units.ImgList), typeof(CSharpApplicationEventsUnit.Units.CSharpApplicationEventsUnit),
+				typeof(TaStatementUnit.Units.TaStatementUnit), typeof(AmountExpressionUnit.Units.AmountExpressionUnit),
+				typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit), typeof(Borland.Vcl.Units.Types), typeof(Borland.Vcl.Units.Math),
+				typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit), typeof(ColorStyleUnit.Units.ColorStyleUnit));
 			// AptaSelectionQueryFormUnit is entered before ReAptaSelectionTypeUnit. If that form
 			// unit's own chain needs ReAptaSelectionTypeUnit, it is initialized there first, and
-			// the later call here returns at once.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AptaSelectionQueryFormUnit.Units.AptaSelectionQueryFormUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RePaths.Units.RePaths).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReAptaSelectionTypeUnit.Units.ReAptaSelectionTypeUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaFormattingUnit.Units.CyveviaFormattingUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaExpressionUnit.Units.TaExpressionUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IxreVo.Units.IxreVo).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DateExpressionUnit.Units.DateExpressionUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TextExpressionUnit.Units.TextExpressionUnit).TypeHandle);
+			// the later request here returns at once.
+			RunUnitConstructors(typeof(AptaSelectionQueryFormUnit.Units.AptaSelectionQueryFormUnit), typeof(RePaths.Units.RePaths),
+				typeof(CompDataUnit.Units.CompDataUnit), typeof(ReAptaSelectionTypeUnit.Units.ReAptaSelectionTypeUnit),
+				typeof(CyveviaFormattingUnit.Units.CyveviaFormattingUnit), typeof(TaExpressionUnit.Units.TaExpressionUnit),
+				typeof(AuditStorageUnit.Units.AuditStorageUnit), typeof(IxreVo.Units.IxreVo),
+				typeof(DateExpressionUnit.Units.DateExpressionUnit), typeof(TextExpressionUnit.Units.TextExpressionUnit));
 			// TaQueryManagerUnit comes after TaStatementUnit, TaExpressionUnit and the amount,
 			// date and text expression units, but before the account, journal and journal entry id
 			// expression units.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaQueryManagerUnit.Units.TaQueryManagerUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountIdExpressionUnit.Units.AccountIdExpressionUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalIdExpressionUnit.Units.JournalIdExpressionUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryIdExpressionUnit.Units.JournalEntryIdExpressionUnit).TypeHandle);
+			RunUnitConstructors(typeof(TaQueryManagerUnit.Units.TaQueryManagerUnit), typeof(AccountIdExpressionUnit.Units.AccountIdExpressionUnit),
+				typeof(JournalIdExpressionUnit.Units.JournalIdExpressionUnit), typeof(JournalEntryIdExpressionUnit.Units.JournalEntryIdExpressionUnit));
 			// Called only after all the requests above have returned.
 			Initialize();
 		}
 		
 		public static void Initialize()
 		{
+		}
+		
+		// Runs the units' static constructors in argument order; the first failure stops the rest.
+		private static void RunUnitConstructors(params System.Type[] units)
+		{
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 		}
 		
 		private sealed class UnitTypes
